Challenge rules that collect a card's scores always get the current game's score mixed in with the history, and cannot tell whether the last item is from the current game. Let a rule ask for history scores only, while existing rules keep getting what they get today.

GetScoreList takes only a card and returns one flat list: the history scores of the requested type, followed by the current game's score. A rule that wants to judge past games on their own has no way to say so. Dropping the last item itself is not safe either. CurrentGameScore goes through an `as T` cast, so when it is null or another score type, the last item is probably the newest history score, and a blind removal would throw away a real result.

I add a choice to GetScoreList itself, with a default that keeps the current game in. The alternative is for each rule to walk ScoreHistory and repeat the type filter, which is exactly the work this helper exists to share. A second method would also do, but it would have to split or duplicate the gathering for one small difference. With a default value, a call that passes only the card still compiles and gets the same list. The one thing that would not carry over is using the method as a delegate with a single parameter; that is unlikely for a protected static helper, but worth a quick search.

Take a card whose history holds A and B of the requested type and whose current score is C of that type. Today the list is A, B, C, whatever the rule wants. Afterwards the plain call still gives A, B, C, and passing false gives A, B. If the current score is of another type, today's list should be A, B, and passing false gives the same A, B, so B is never lost. With an empty history and false, the result is an empty list, not null, so a rule that averages or divides by the count has to allow for that.

The early return sits just before CurrentGameScore is read, so the history-only path never touches it. The header comment says the helper gathers both kinds of score, so it needs to mention the choice. A test should pin the default order with the current score last, the history-only result, and the case where the current score is null or of a different type.

@@ -4,7 +4,8 @@
  * ToString, DeepClone and both Equals overloads are public wrappers that forward to protected
  * abstract methods, so derived classes implement toString, deepClone and equals(Derived). The
  * casts in Equals succeed when Derived is the concrete type or one of its bases. GetScoreList
- * gathers the history scores and the current score of one score type from a card.
+ * gathers the history scores of one score type from a card and, unless the caller leaves it out,
+ * the current score as well.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,13 @@
         /// <summary>
         /// スコア履歴を含んだスコアのリストず取得
         /// </summary>
+        /// <param name="card">挑戦データ</param>
+        /// <param name="includeCurrentGame">現在のゲームのスコアを含めるか</param>
         /// <returns>スコアのリスト</returns>
-        protected static List<T> GetScoreList<T>(CardItemChallenge card) where T : class, ChallengeScore.IScore
+        /// <remarks>
+        /// <paramref name="includeCurrentGame"/>が<c>false</c>の場合は履歴のスコアのみを返す
+        /// </remarks>
+        protected static List<T> GetScoreList<T>(CardItemChallenge card, bool includeCurrentGame = true) where T : class, ChallengeScore.IScore
         {
             // リストを用意
             var scores = new List<T>();
@@ -160,6 +166,13 @@
                 }
             }
 
+            // A caller that judges past games only gets the history scores, in history order. The
+            // current-game score is not read at all in that case.
+            if (!includeCurrentGame)
+            {
+                return scores;
+            }
+
             // The current-game score is appended after the history, so the list runs in history
             // order with the current score last.
             var now = card.CurrentGameScore as T;
